Saving a new quote fails whenever its document number is already stored. Someone whose number was taken in the meantime can only change it by hand and save again, and may be refused again. Let a caller ask, when inserting, for a taken number to be replaced by the next free one with the same leading part and length, and be told which number the quote received. If no such number can be formed, refuse as today. If the save fails, the quote must keep the number it came with. Callers that do not ask must see no difference.

InsertBaoGia asks the database whether any stored quote already has q.SoChungTu. If one has, it sets ValidateFailed, fills in the message that the number already exists, and returns before anything is added to the context. That is a sound refusal, but it is the only answer the method has. The caller learns that the number is taken and nothing about which one would do.

The need follows from how numbers seem to be handed out. SelectSoChungTuBaoGiaMax returns the numeric tail of the highest number of a day, and a caller probably adds one to it to propose the next. Nothing reserves that proposal. Two people who start a quote at about the same moment get the same tail, and the second to save is turned away although nothing is wrong with the quote. The longer a quote stays open before saving, the likelier this becomes.

I want the renumbering inside the insert, because that is where the collision is found and where the context is already open. Leaving it to the caller means reading the maximum again, building the string again and calling the insert again, with another gap in between each time. Calling SelectSoChungTuBaoGiaMax from inside the insert is tempting, but it returns only an int and filters by date, while the duplicate check looks at every quote whatever its date. A number that is free for the day could still fail that check.

So the search works from the number itself. The last five characters are the counter, as SelectSoChungTuBaoGiaMax already assumes, and everything before them is the leading part. I read the stored numbers with the same leading part and the same length in one query, collect their counters in a set, and walk upwards from the requested counter to the first one missing. The result keeps the leading part and is padded to five digits, so the look of the number does not change.

Taking the highest counter plus one is the other obvious rule. I prefer the first free counter after the requested one because a single hand-typed outlier, say a number ending in 99999, would otherwise leave nothing to hand out. In the ordinary case, where the request is one step behind, both rules give the same answer. The cost is that a gap above the requested number can be filled, which seems acceptable for a number that no stored quote holds.

Take BG-00042 as the requested number, with BG-00042 and BG-00043 both stored. Under the present lines the existence check is true, the status is ValidateFailed and nothing is written. With the option on, the leading part is BG- and the counter is 42. The set holds 42 and 43, so the walk stops at 44 and the quote is saved as BG-00044. With the option off, the same input still ends in ValidateFailed with the same text.

Now take BG-0004A, also already stored. The tail 0004A is not all digits, so there is no counter to advance and the search gives null. The method then falls into the existing refusal even with the option on. A number shorter than five characters goes the same way, and so does BG-99999, because the next counter would need a sixth digit and change the length. I would rather refuse in these cases than invent a numbering style nobody asked for.

For reading the tail I use TryParse with NumberStyles.None and the invariant culture, which accepts digits only. The int.Parse in SelectSoChungTuBaoGiaMax is looser and takes a leading sign, so a tail such as -0042 would read as minus 42. In the search that would produce nonsense, hence the stricter reading. I leave int.Parse alone, since its results and its exceptions are not part of this request. That method only shares the named length of five, so the two places cannot drift apart.

The option is a third parameter on InsertBaoGia that defaults to false. Existing calls pass a header and a list of lines, and they compile and behave as they do now. It does alter the compiled signature, so assemblies that call the service have to be rebuilt together with it, which is probably how the solution is built anyway. Switching the behaviour on for everyone would be wrong, because a user who types a number deliberately should not find the quote filed under another one.

The new number has to be written to q.SoChungTu, since q is the entity that gets added and also the object returned in ObjectValue. That changes the caller's object, so I treat it with care. The number that was taken is remembered, and if the insert ends without ObjectValue being set, it is put back in a finally block. Otherwise a failed save would leave the caller's quote carrying a number that was never stored, and a retry would start from there.

I keep the remembered number in a local that stays null unless a replacement happens. It is not read from q before the try, because a null q would then throw out of the method instead of ending in the Exception status as it does now. The finally block touches q only when the local is set, so neither a null header nor a plain refusal is affected.

A silent change of number would be a trap, as the user may already have noted the old one down. On success after a replacement, Description therefore names both the taken number and the new one. When the number was free, Description is left alone even with the option on. A caller that turns the option on should show this text, or at least refresh the number from the returned quote.

This narrows the window between proposing a number and saving it, but it does not close it. Two inserts can still run their queries before either one saves, and both can then pick the same free number. Only a unique index on the number column would rule that out, and whether there is one has to be checked in the database. If there is, the losing insert ends in the Exception status and the caller gets the original number back. I see no reason to add a transaction or a retry loop for that small remainder.

Tests should pin the default first: a taken number without the option gives ValidateFailed and leaves q.SoChungTu as it was. With the option, BG-00042 next to stored 42 and 43 should come back as BG-00044, with a Description that contains both numbers, while a free number is stored unchanged with no Description. BG-0004A and BG-99999, when taken, should be refused. A last case should force the save to fail after a replacement and check that the quote holds its first number again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WIN_PROJECT.Models.Base;
 using WIN_PROJECT.Common.Response;
@@ -10,6 +11,16 @@
     public class BaoGiaService
     {
         /// <summary>
+        /// How many characters at the end of SoChungTu hold the running number.
+        /// </summary>
+        private const int DoDaiSoCuoi = 5;
+
+        /// <summary>
+        /// The highest running number that fits in DoDaiSoCuoi digits.
+        /// </summary>
+        private const int SoCuoiLonNhat = 99999;
+
+        /// <summary>
         /// Returns the numeric tail of the highest document number dated on the same calendar day
         /// as NgayChungTu. Year, month and day are compared separately, so the time of day on
         /// either side is ignored. The highest number is found by descending string order on
@@ -25,14 +36,14 @@
                     String SoChungTu = db.BaoGias.Where(p => p.NgayChungTu.Value.Year == NgayChungTu.Year && p.NgayChungTu.Value.Month == NgayChungTu.Month && p.NgayChungTu.Value.Day == NgayChungTu.Day).OrderByDescending(p => p.SoChungTu).Select(p => p.SoChungTu).FirstOrDefault();
                     // No quote that day, or a number shorter than five characters, is reported as
                     // Success with 0 rather than as a failure.
-                    if (SoChungTu == null || SoChungTu.Length < 5)
+                    if (SoChungTu == null || SoChungTu.Length < DoDaiSoCuoi)
                     {
                         result.StatusCode = ServiceResponseStatusCode.Success;
                         result.ObjectValue = 0;
                         return result;
                     }
                     // Example: "BG-00042" gives "00042", which parses to 42.
-                    String CaSoCuoi = SoChungTu.Substring(SoChungTu.Length - 5);
+                    String CaSoCuoi = SoChungTu.Substring(SoChungTu.Length - DoDaiSoCuoi);
                     // A tail that is not all digits makes int.Parse throw; the catch below then
                     // sets Exception and ObjectValue keeps its default.
                     int IntCaSoCuoi = int.Parse(CaSoCuoi);
@@ -54,8 +65,17 @@
         /// q.SoChungTu. The lines are added as given, apart from LineNo; no foreign key is set on
         /// them here.
         /// </summary>
-        public ServiceObjectRepsonse<BaoGia> InsertBaoGia(BaoGia q, List<BaoGiaChiTiet> chitietList)
-        {
+        /// <param name="q">The quote header to add.</param>
+        /// <param name="chitietList">The lines of the quote.</param>
+        /// <param name="capSoMoiKhiTrung">
+        /// When true, a number that is already stored is replaced by the next free one instead of
+        /// being refused. q.SoChungTu then holds the new number and Description names both. When
+        /// no free number can be formed, the quote is refused as it is without this option.
+        /// </param>
+        public ServiceObjectRepsonse<BaoGia> InsertBaoGia(BaoGia q, List<BaoGiaChiTiet> chitietList, bool capSoMoiKhiTrung = false)
+        {
+            // The number q came with, set only when it was taken and has been replaced.
+            string soBiTrung = null;
             ServiceObjectRepsonse<BaoGia> result = new ServiceObjectRepsonse<BaoGia>();
             try
             {
@@ -65,10 +85,18 @@
                     bool exist = db.BaoGias.Any(x => x.SoChungTu == q.SoChungTu);
                     if (exist)
                     {
-                        // Returns before anything is added to the context, so nothing is written.
-                        result.StatusCode = ServiceResponseStatusCode.ValidateFailed;
-                        result.Description = "Số chứng từ này đã tồn tại, vui lòng kiểm tra lại!";
-                        return result;
+                        //cấp số mới nếu nơi gọi yêu cầu
+                        string soMoi = capSoMoiKhiTrung ? TimSoChungTuTrong(db, q.SoChungTu) : null;
+                        if (soMoi == null)
+                        {
+                            // Returns before anything is added to the context, so nothing is
+                            // written.
+                            result.StatusCode = ServiceResponseStatusCode.ValidateFailed;
+                            result.Description = "Số chứng từ này đã tồn tại, vui lòng kiểm tra lại!";
+                            return result;
+                        }
+                        soBiTrung = q.SoChungTu;
+                        q.SoChungTu = soMoi;
                     }
                     
                     //thêm các bảng chi tiết
@@ -90,6 +118,11 @@
                     {
                         result.StatusCode = ServiceResponseStatusCode.Success;
                         result.ObjectValue = q;
+                        if (soBiTrung != null)
+                        {
+                            // The caller has to learn that the quote got another number.
+                            result.Description = string.Format("Số chứng từ {0} đã tồn tại, đã cấp số mới {1}!", soBiTrung, q.SoChungTu);
+                        }
                     }
                 }
             }
@@ -98,9 +131,63 @@
                 result.Description = Ex.Message;
                 result.StatusCode = ServiceResponseStatusCode.Exception;
             }
-            return result;
-        }
-        
+            finally
+            {
+                // Nothing was saved: give the caller's quote its own number back, so that it does
+                // not carry one that was never stored.
+                if (soBiTrung != null && result.ObjectValue == null)
+                {
+                    q.SoChungTu = soBiTrung;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first free document number after soChungTu, keeping its leading part and its
+        /// length. Example: with "BG-00042" and "BG-00043" stored, "BG-00042" gives "BG-00044".
+        /// Returns null when soChungTu does not end in a running number, or when every higher
+        /// running number is taken.
+        /// </summary>
+        private static string TimSoChungTuTrong(QUARIRELEntities db, string soChungTu)
+        {
+            int soCuoi;
+            if (!TryDocSoCuoi(soChungTu, out soCuoi)) return null;
+
+            int doDai = soChungTu.Length;
+            string phanDau = soChungTu.Substring(0, doDai - DoDaiSoCuoi);
+            // All dates are searched, because the duplicate check ignores the date as well.
+            List<string> cungPhanDau = db.BaoGias.Where(p => p.SoChungTu.StartsWith(phanDau) && p.SoChungTu.Length == doDai).Select(p => p.SoChungTu).ToList();
+
+            HashSet<int> daDung = new HashSet<int>();
+            foreach (string so in cungPhanDau)
+            {
+                int soDaDung;
+                if (TryDocSoCuoi(so, out soDaDung)) daDung.Add(soDaDung);
+            }
+
+            for (int soMoi = soCuoi + 1; soMoi <= SoCuoiLonNhat; soMoi++)
+            {
+                if (!daDung.Contains(soMoi))
+                {
+                    return phanDau + soMoi.ToString("D" + DoDaiSoCuoi, CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the running number at the end of soChungTu. Only digits are accepted, so a sign
+        /// or a space in the tail gives false.
+        /// </summary>
+        private static bool TryDocSoCuoi(string soChungTu, out int soCuoi)
+        {
+            soCuoi = 0;
+            if (soChungTu == null || soChungTu.Length < DoDaiSoCuoi) return false;
+            string caSoCuoi = soChungTu.Substring(soChungTu.Length - DoDaiSoCuoi);
+            return int.TryParse(caSoCuoi, NumberStyles.None, CultureInfo.InvariantCulture, out soCuoi);
+        }
+
         /// <summary>
         /// Updates a quote and, when a line list is passed, replaces all of its lines. The
         /// duplicate check skips the quote's own Id, so a quote can keep its own number.
